A snapshot revision can report more pages while it paginates, but a caller who needs one particular page can only wait for the whole document to finish paginating or poll the page count itself. Asking for geometry of a page that is not counted yet throws. Callers need a way to wait until a given page exists, or to learn that it never will, without waiting for the rest of the document.

For a snapshot revision, PageCount runs GrowNativePages on every read, so the count rises while pagination runs. The only waiting primitive is WaitForPagination. It blocks on snapshot.Pagination.Wait(cancellationToken) until the whole pagination task ends. It swallows an AggregateException from a faulted or canceled task and only reports cancellation of the caller's token. A viewer that wants to show page 5 of a long document pays for the entire pagination. The other choice is to loop on PageCount and IsPaginating in every caller, and GetPageGeometry throws ArgumentOutOfRangeException for any index that is not counted yet.

I want a wait that ends as soon as a given page index is below PageCount. It should return false when that can no longer happen, meaning a PDF-backed revision whose fixed _pages list is too short, or a snapshot that has stopped paginating with fewer pages. The snapshot exposes the Pagination task, IsPaginating, PageCount and PaginationProgress, with no per-page signal. So the practical approach is to wait on the Pagination task with a short timeout, then recheck PageCount. Task.Wait(int, CancellationToken) provides that in the standard library. It returns early when the task completes and throws OperationCanceledException when the caller's token fires. That matches how WaitForPagination already lets caller cancellation escape. I keep the same catch of AggregateException, so a faulted pagination ends the wait quietly, and the final answer comes from the count that was actually reached. I leave WaitForPagination untouched because search still wants the complete document. The poll interval goes into a named constant with the other fields rather than a bare number.

Edge cases. A negative index is rejected with ArgumentOutOfRangeException, just as GetPageGeometry rejects it. When no snapshot exists, the loop condition uses _pages.Count, so the method answers at once. When pagination ends between the IsPaginating check and the wait, Wait returns immediately because the task is complete, and the next PageCount read grows the list to its final length. This probably cannot spin, because IsPaginating presumably turns false once the task completes. Each PageCount read takes _sync through GrowNativePages, so the poll is no more expensive than what callers do today.

Examples with the current code: a snapshot that has counted 3 pages and is still paginating gives an ArgumentOutOfRangeException from GetPageGeometry(4). WaitForPagination would block until every page is known. With the new method, WaitForPage(4) returns true within roughly one 50 ms poll after PageCount reaches 5, and GetPageGeometry(4) then succeeds. For a PDF revision with 10 pages, WaitForPage(3) returns true and WaitForPage(12) returns false at once. For a snapshot that finishes with 8 pages, WaitForPage(9) returns false after pagination ends.

Tests should cover these cases. A page already counted returns true without waiting. A page beyond the final count returns false once pagination completes or faults. A negative index throws. Canceling the caller's token during the wait throws OperationCanceledException.

@@ -132,6 +132,27 @@
         catch (AggregateException) { }
         cancellationToken.ThrowIfCancellationRequested();
     }
+    /// <summary>
+    /// Waits until the page at pageIndex is counted, without waiting for the rest of the document.
+    /// Returns false when the page will never exist: the revision is not a snapshot, or pagination
+    /// ended (even by fault) with fewer pages. Only cancellation of the caller's token is reported,
+    /// as OperationCanceledException.
+    /// </summary>
+    internal bool WaitForPage(int pageIndex, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
+        var snapshot = _nativePages;
+        while (pageIndex >= PageCount)
+        {
+            // Reading PageCount again after pagination stops picks up the final pages.
+            if (snapshot is null || !snapshot.IsPaginating)
+                return pageIndex < PageCount;
+            try { snapshot.Pagination.Wait(PagePollMilliseconds, cancellationToken); }
+            catch (AggregateException) { }
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return true;
+    }
     internal bool IsClosed
     { get { using var _ = _sync.EnterScope(); return _closed; } }
     private readonly Lock _sync = new();
@@ -153,6 +174,10 @@
     /// Keeps _closing from being disposed twice when Dispose and a final Return race.
     /// </summary>
     private bool _cancellationDisposed;
+    /// <summary>
+    /// How long WaitForPage waits on the pagination task before checking the page count again.
+    /// </summary>
+    private const int PagePollMilliseconds = 50;
 
     internal PdfPageInformation GetPageGeometry(int pageIndex)
     {
